Limited spawn points are meant to hold one live enemy each, but SummonBattleEX does not keep to that. Two prefabs in limitEnemys that list the same point can both stand on it, and a goblin placed on a limited point is never counted there. A reused enemy object can also keep its old point marked busy. A goblin that finds every point taken is dropped for good.

A limited point should hold at most one live limited enemy spawned by this action, whatever its prefab, and be free once that enemy is gone. A blocked goblin should wait for a point while the battle runs, without holding up regular spawns.

The rule for limited prefabs is simple: a point assigned to one of them holds a single live enemy. The code does not record that fact directly. It keeps limits, a dictionary from prefab name to an array that runs parallel to that prefab's points, and each slot holds the enemy last spawned there. The question it can answer is whether this prefab has an enemy on its n-th point, which is narrower than whether the point is taken.

The gap shows as soon as two limited prefabs share a point. Suppose prefab A has the limitedIndex string "1,3" and prefab B has "3". An enemy of A spawns at commonSpawnpoints[3], so limits[A] becomes {null, a} while limits[B] is still {null}. When B is picked next, BattleRandomPoint looks only at limits[B], finds index 0 free and returns the same commonSpawnpoints[3]. Two live limited enemies now stand on one point.

The goblin has a second version of the same problem. Its branch in OnUpdate calls BattleRandomPoint with limitCreate and randomPointIndex and then ignores both after the call. If the goblin prefab is itself limited, it lands on a limited point and nothing is written into limits, so the next enemy of that prefab can be sent to the very same point while the goblin is alive.

The third problem is staleness. A slot is never cleared; it is only judged free when its occupant is null or inactive at the moment of the draw. That holds if every spawn yields a fresh object, but BattleCreatEnemy can probably hand back a pooled one. Take A with "1,3" again: enemy e spawns in slot 0, dies and goes inactive, then the same object comes back and is placed in slot 1. Now limits[A] is {e, e}, and since e is active both slots read as busy, although only one enemy is alive.

The last problem is what happens when the goblin finds no point. The call returns null, no goblin is created, and goblinEventFinished is set to true regardless. As a goblin is scheduled at most once per entry, a moment of crowding costs the player the whole event. This belongs with the rest because it is the other side of enforcing the limit: once points are shared between prefabs properly, being blocked becomes more likely, and losing the goblin for it would be a worse bargain than today.

All of this points to making the spawn point itself the key. I replace limits with occupants, a dictionary from the point GameObject to the limited enemy standing there. With A and B as above, spawning a at commonSpawnpoints[3] stores one entry for that object, and when B is drawn its only point is already a key, so BattleRandomPoint returns null and the spawn is skipped. Identity of the object also covers a point that is entered twice in commonSpawnpoints under different indexes, which an index-based key would miss.

I consider keeping the arrays and having each draw scan every other prefab's array for a matching point. That could cover the sharing case, but it leaves the same fact spread over several places, and the stale slots would still need clearing in all of them. A single table is smaller and easier to trust.

For staleness, ReleaseLimitedPoints runs in every OnUpdate just before the spawn section and drops entries whose enemy is destroyed or inactive. It does this outside the timer check on purpose. If it ran only when a spawn is due, an object could die and be put back into service somewhere else during the interval, and its old point would look occupied again. In the pooled example, e goes inactive, its entry for commonSpawnpoints[1] is removed before any spawn in that update, and placing e at commonSpawnpoints[3] leaves exactly one entry. The freed points are collected in a list first, since a dictionary cannot be modified while it is being enumerated.

Both spawn branches now go through one helper, BattleSpawn, which picks the point, creates the enemy and records it if the prefab is limited. With recording in one place the goblin cannot be forgotten again. The helper returns null when there is no point, and the regular branch treats that as it treats a null spawnPoint now: nothing is added to currentEnemy and the budget and timer are left alone, so another weighted pick follows next frame.

For a blocked goblin the tempting fix is just to leave goblinEventFinished false. The trouble is the condition remainAmount == goblinSpawnIndex combined with the else: the goblin branch would win every tick and regular spawns would stop until a point opened. If I let regular spawns through instead, remainAmount moves past goblinSpawnIndex and the equality no longer holds. So I add a flag, goblinWaiting, which is set when the attempt fails and keeps the goblin due whatever the budget does afterwards.

With goblinSpawnIndex at 2, remainAmount at 2 and all the goblin's points taken, the present code marks the event finished and the goblin never comes. Under the new lines goblinWaiting becomes true, a regular enemy may still spawn in the same tick and bring remainAmount to 1, and the goblin is tried first on every later tick past the interval. When it does spawn it still takes that tick, leaves timer and the budget alone and stays out of currentEnemy. The flag is reset in OnEnter next to goblinSummoned, so a wait cannot leak into a later entry.

Some limits of this are deliberate. Waiting lasts only while the battle does: if the wave ends before a point opens, it ends without the goblin, and I do not want to hold the state open for a bonus enemy. Prefabs that are not limited neither check nor occupy points, because the rule concerns limited ones only. The table also starts empty on entry, so enemies placed beforehand do not claim a point, just as limits starts with null slots now.

One detail needs care because points become dictionary keys: a null key makes ContainsKey throw. An unassigned spawn point in a limited list therefore has to be passed over when free indexes are gathered. Today such a slot can be drawn and yields a null spawnPoint, which skips the spawn; now the draw simply chooses among the points that exist. The comments that describe the per-prefab arrays, and the one saying the goblin appears exactly when the count reaches goblinSpawnIndex, also have to change with the behaviour.

A test should pin four cases. Two limited prefabs sharing one point never have two live enemies there, and the second spawns once the first is inactive. A limited goblin blocks its point for others. The same object, deactivated and spawned again elsewhere, leaves its former point free. And a goblin that is blocked on its turn appears after a point clears, with regular spawns carrying on in between where they have somewhere to go.

@@ -1,10 +1,11 @@
 /*
  * Runs a wave of enemies led by summoners, like SummonBattle, with three additions: spawned
  * enemies get LevelSetting(level), they may be parented to a moving object when useInirtial is
- * set, and prefabs listed in limitEnemys are held to one live enemy per assigned spawn point.
- * OnEnter builds the special and limited point tables and an occupancy array per limited prefab.
- * BattleRandomPoint consults these tables to pick a point, and OnUpdate records each new limited
- * enemy in its occupancy slot. summon, called through each summoner's summonCraps delegate, sets
+ * set, and prefabs listed in limitEnemys are held to one live enemy per assigned spawn point,
+ * also when several of them share a point. OnEnter builds the special and limited point tables
+ * and an empty occupancy table. BattleRandomPoint consults these tables to pick a point,
+ * BattleSpawn records each new limited enemy at its point, and OnUpdate releases points whose
+ * enemy is gone. summon, called through each summoner's summonCraps delegate, sets
  * the spawn budget and may schedule a single goblin, and the state finishes when summoners,
  * tracked enemies and the goblin are all gone or inactive.
  */
@@ -111,10 +112,10 @@
         private List<GameObject> currentEnemy;
 
         /// <summary>
-        /// Prefab name to an array parallel to limitedPoints[name] that holds the enemy last
-        /// spawned at each point; a null or inactive entry marks the point free.
-        /// </summary>
-        private Dictionary<String,GameObject[]> limits;
+        /// Spawn point to the limited enemy standing there, shared by all limited prefabs; a point
+        /// without an entry is free.
+        /// </summary>
+        private Dictionary<GameObject, GameObject> occupants;
 
 
 
@@ -130,6 +131,11 @@
 		/// Set once a goblin is scheduled, so at most one goblin per OnEnter.
 		/// </summary>
 		private bool goblinSummoned;
+		/// <summary>
+		/// True while a goblin that is due has found no free point; it stays due whatever
+		/// remainAmount does.
+		/// </summary>
+		private bool goblinWaiting;
         private GameObject goblin;
 		private int goblinSpawnIndex;
 
@@ -200,9 +206,9 @@
 
 
                 // Example: limitedIndex[i] "1,3" gives limitedPoints[name] =
-                // {commonSpawnpoints[1], commonSpawnpoints[3]} and limits[name] = {null, null}, so
-                // both points start free; a duplicate prefab name makes Dictionary.Add throw.
-                limits= new Dictionary<string, GameObject[]>();
+                // {commonSpawnpoints[1], commonSpawnpoints[3]}; occupants starts empty, so every
+                // point starts free; a duplicate prefab name makes Dictionary.Add throw.
+                occupants = new Dictionary<GameObject, GameObject>();
                 limitedPoints = new Dictionary<string, GameObject[]>();
                 if (limitEnemys != null && limitedIndex != null)
                 {
@@ -219,10 +225,6 @@
                             }
                             limitedPoints.Add(name, points);
 
-
-                            GameObject[] array=new GameObject[points.Length];
-                            limits.Add(name, array);
-
                         }
                     }
                 }
@@ -240,6 +242,7 @@
                 timer = 0;
                 goblinEventFinished=true;
                 goblinSummoned=false;
+                goblinWaiting=false;
                 goblin=null;
 
 
@@ -268,8 +271,8 @@
                 {
                     goblinEventFinished=false;
                     
-                    // The range is 0 to remainAmount inclusive; the goblin appears when the count
-                    // of regular spawns left reaches this value.
+                    // The range is 0 to remainAmount inclusive; the goblin is due when the count
+                    // of regular spawns left reaches this value, and then waits for a free point.
                     goblinSpawnIndex=UnityEngine.Random.Range(0,remainAmount+1);
                     goblinSummoned=true;
                 }
@@ -322,28 +325,30 @@
 
             }
 
+            // Runs every frame, not only when a spawn is due, so that a dead enemy gives up its
+            // point before the same object can be reused.
+            ReleaseLimitedPoints();
+
             if (timer >spawninterval)
             {
+                bool goblinCreated = false;
 
                 // The goblin takes this tick without resetting timer or using budget, and it is
                 // not added to currentEnemy.
-                if (!goblinEventFinished && remainAmount == goblinSpawnIndex)
-                {
-
-                    bool limitCreate = false;
-                    int randomPointIndex = -1;
-                    // If the goblin is a limited prefab with every point occupied, spawnPoint
-                    // comes back null and no goblin is created, yet the event is still marked
-                    // finished below.
-                    GameObject spawnPoint = BattleRandomPoint(goblinPrefab,ref limitCreate,ref randomPointIndex);
-
-                    if (spawnPoint != null)
-                        goblin = BattleCreatEnemy(goblinPrefab, spawnPoint);
-
-                    goblinEventFinished = true;
-
-                }
-                else
+                if (!goblinEventFinished && (goblinWaiting || remainAmount == goblinSpawnIndex))
+                {
+
+                    goblin = BattleSpawn(goblinPrefab);
+                    goblinCreated = goblin != null;
+
+                    // Without a free point the goblin stays due and is tried first on each later
+                    // tick, while regular spawns go on below.
+                    goblinWaiting = !goblinCreated;
+                    goblinEventFinished = goblinCreated;
+
+                }
+
+                if (!goblinCreated)
                     if (currentSummoner.Count > 0 && remainAmount > 0 && currentEnemy.Count < maxAmount)
                     {
                         //确定刷新点
@@ -351,34 +356,11 @@
 
                         GameObject enemy = enemys[randomWigthIndex];
 
-                        
-                        string className = enemy.GetComponent<Enemy>().name;
-
-                        bool limitCreate=false;
-                        int randomPointIndex = -1;
-                        // When the prefab is limited, limitCreate and randomPointIndex come back
-                        // set, telling the caller which occupancy slot to fill.
-                        GameObject spawnPoint = BattleRandomPoint(enemy, ref limitCreate, ref randomPointIndex);
-                        
-
-
-
-
-
-                        // A null point, such as when every limited point is busy, skips the spawn
-                        // without using budget or resetting timer, so another weighted pick is
-                        // tried next frame.
-                        if (spawnPoint != null)
+                        // A null result, such as when every limited point is busy, uses no budget
+                        // and does not reset timer, so another weighted pick is tried next frame.
+                        GameObject summonedChar = BattleSpawn(enemy);
+                        if (summonedChar != null)
                         {
-                            GameObject summonedChar = BattleCreatEnemy(enemy, spawnPoint);
-                            if (limitCreate)
-                            {
-                                
-                                // Records the occupant so that BattleRandomPoint treats this point
-                                // as busy until the enemy is destroyed or deactivated.
-                                limits[className][randomPointIndex]=summonedChar;
-                            }  
-
                             currentEnemy.Add(summonedChar);
                             remainAmount--;
                             timer = 0f;
@@ -435,28 +417,67 @@
         }
 
         /// <summary>
-        /// For a limited prefab, gathers the slots of limits[className] whose occupant is null or
-        /// inactive, picks one at random and sets limitCreate, or returns null if none is free.
+        /// Frees every limited point whose enemy has been destroyed or deactivated.
+        /// </summary>
+        private void ReleaseLimitedPoints()
+        {
+            // A dictionary cannot change while it is enumerated, so freed points are collected
+            // first.
+            List<GameObject> freed = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, GameObject> pair in occupants)
+            {
+                if (pair.Value == null || !pair.Value.activeInHierarchy)
+                {
+                    freed.Add(pair.Key);
+                }
+            }
+            foreach (var point in freed)
+            {
+                occupants.Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// Picks a point for the prefab and creates the enemy there, recording it as the occupant
+        /// when the prefab is limited. Returns null, creating nothing, if there is no point.
+        /// </summary>
+        private GameObject BattleSpawn(GameObject enemy)
+        {
+            bool limitCreate = false;
+            GameObject spawnPoint = BattleRandomPoint(enemy, ref limitCreate);
+            if (spawnPoint == null)
+                return null;
+
+            GameObject go = BattleCreatEnemy(enemy, spawnPoint);
+            if (limitCreate)
+            {
+                occupants[spawnPoint] = go;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// For a limited prefab, gathers its points that have no entry in occupants, picks one at
+        /// random and sets limitCreate, or returns null if none is free.
         /// Otherwise it picks any index from the prefab's special points or from commonSpawnpoints.
-        /// Example: limits {enemyA, null} with enemyA active leaves only index 1.
-        /// </summary>
-        private GameObject BattleRandomPoint(GameObject enemy,ref bool limitCreate,ref int randomPointIndex)
+        /// Example: limited points {p1, p3} with any limited enemy on p1 leave only p3.
+        /// </summary>
+        private GameObject BattleRandomPoint(GameObject enemy,ref bool limitCreate)
         {
             //用类名提取
             string className = enemy.GetComponent<Enemy>().name;
             GameObject[] tmp;
-            
-            
+            int randomPointIndex;
 
             //是否是有限制类型
-            if(limits.ContainsKey(className))
+            if(limitedPoints.ContainsKey(className))
             {
                 tmp = limitedPoints[className];
                 List<int> remainIndexs = new List<int>();
-                for (int i = 0; i < limits[className].Length; i++)
-                {
-                    // A destroyed or deactivated occupant frees its point again.
-                    if (limits[className][i]==null||(limits[className][i]!=null&&!limits[className][i].activeInHierarchy))
+                for (int i = 0; i < tmp.Length; i++)
+                {
+                    // An unassigned point cannot be a dictionary key, so it is passed over.
+                    if (tmp[i] != null && !occupants.ContainsKey(tmp[i]))
                     {
                         remainIndexs.Add(i);
                     }
